A run in the route check results is either a stretch of a leg or a single point, and a point can be a point feature, the closest point of an area feature, or the connection point of two area features. Today only the comments on the model explain how to tell these cases apart, so any code that uses runs has to work out the rules for itself. A run should be able to say which case it is and give the positions it covers. A stretch with only one end should be reported as malformed. Stored results and existing coordinate parsing must stay as they are.

The model carries its meaning in a combination of fields. `PtFeature` says that the run is a point, and `ClosestPoint` is a nullable bool whose three states mean different things: empty for a run with a start and end, true for the closest point of an area feature, false for the connection point of two area features. All of that is written down in comments and none of it in code. `Area` holds a list of runs, so anything that walks an area's results probably has to repeat the same tests on strings and a nullable bool, and a reader who checks `ClosestPoint` before `PtFeature` can easily get it wrong.

There is also a gap in the comments themselves. `PtFeature` is said to cover a point feature as well as a closest point, yet the lines on `ClosestPoint` mention an empty value only for runs with a start and end. True and false are both tied to area features, so a plain point feature is the case that leaves the flag empty while `PtFeature` is filled. That is an inference from the wording, and it should be checked against whatever writes the results. I extend the comment to say it, because the new classification depends on it.

I want a small nested enum, `RunKind`, with one member per case, and a `GetKind` method that applies the rule once. `PtFeature` decides first: blank means a stretch, filled means a point, and only then does `ClosestPoint` choose between the three sorts of point. Nesting the enum keeps the name from colliding with anything else in the namespace. I prefer a method to a property because the class is shaped for XML serialization, and a method leaves no doubt that nothing new reaches the stored results. Replacing `ClosestPoint` with a stored enum would be neater on paper, but it would change the saved format.

The second half is `GetPositions`, which returns one position for any sort of point and two for a stretch. It goes through `GetPoint` for every string, so the coordinate order stays in a single place: the first token is Y and the second is X. Take a run with `PtFeature` set to "12.5 55.25" and `ClosestPoint` false. At present a caller has to know to select `PtFeature` and to read false as a connection point. With the change, `GetKind` gives `ConnectionPoint` and `GetPositions` gives the single Point(55.25, 12.5). With `Start` "10 20" and `End` "11 21" and no `PtFeature`, the kind is `Stretch` and the positions are Point(20, 10) and Point(21, 11), in that order.

Incomplete data needs a deliberate answer. If only one end of a stretch is filled, returning a single position would make it look like a point, and dropping it silently would hide a damaged result. I throw `FormatException`, the same type the parser uses for bad coordinates, with both values in the message. A freshly constructed run has no coordinates at all; it counts as a stretch and yields an empty list, which lets a caller loop over it safely. The comparison of the two `HasValue` flags relies on a blank string being read as no point.

If a run somehow has `PtFeature` together with a start and end, the point wins, since the existing comment says outright that a filled `PtFeature` makes the run a point. The `.Value` on that branch is safe because `GetKind` has already ruled out a blank string, and a malformed one throws during parsing. A stretch whose ends coincide still returns two equal positions, because its kind depends on the fields and not on geometry.

Tests should pin all four kinds, including a filled `PtFeature` with an empty flag, and the two examples above so that swapped axes are caught. They should also cover the one-ended stretch in both directions, the empty run, and a run with every field filled. A serialization round trip is worth adding to confirm that the XML gains no new element.

@@ -11,6 +11,17 @@
     /// </summary>
     public class Run
     {
+        /// <summary>
+        /// What a run stands for: a stretch of the leg, or one of the three sorts of point.
+        /// </summary>
+        public enum RunKind
+        {
+            Stretch,
+            PointFeature,
+            ClosestPoint,
+            ConnectionPoint
+        }
+
         [XmlArray("Features")]
         [XmlArrayItem("Feature")]
         public List<Feature> Features { get; set; }
@@ -22,13 +33,27 @@
         // ptFeature means that the run is a point, mapping to a point feature or a closest point of an area feature
         public string PtFeature { get; set; }
 
-        // 'ClosestPoint' is 'empty' when the run has a 'Start' and 'End'.
+        // 'ClosestPoint' is 'empty' when the run has a 'Start' and 'End', or when it is a point feature.
         // 'ClosestPoint = true' when it is the closest point of an area feature.
         // 'ClosestPoint = false' when it is the connection point of two area features.
         public bool? ClosestPoint { get; set; }
         public Run()
         {
             Features = new List<Feature>();
+        }
+
+        /// <summary>
+        /// Tells what the run stands for. A filled 'PtFeature' makes it a point, whatever else is set.
+        /// </summary>
+        public RunKind GetKind()
+        {
+            if (string.IsNullOrWhiteSpace(PtFeature))
+                return RunKind.Stretch;
+
+            if (ClosestPoint == null)
+                return RunKind.PointFeature;
+
+            return ClosestPoint.Value ? RunKind.ClosestPoint : RunKind.ConnectionPoint;
         }
 
         /// <summary>
@@ -56,6 +81,24 @@
         }
 
         /// <summary>
+        /// Returns the positions the run covers: one for a point, start and end for a stretch. A run
+        /// without coordinates gives an empty list. A stretch with only one end throws FormatException.
+        /// </summary>
+        public IReadOnlyList<Point> GetPositions()
+        {
+            if (GetKind() != RunKind.Stretch)
+                return new[] { GetPoint(run => run.PtFeature).Value };
+
+            var start = GetPoint(run => run.Start);
+            var end = GetPoint(run => run.End);
+
+            if (start.HasValue != end.HasValue)
+                throw new FormatException($"Incomplete stretch: Start is '{Start}', End is '{End}'. Both are expected.");
+
+            return start.HasValue ? new[] { start.Value, end.Value } : new Point[0];
+        }
+
+        /// <summary>
         /// The invariant culture keeps '.' as the decimal separator whatever the user's locale is.
         /// </summary>
         private bool TryParsePointString(string input, out double result)
